A button can set the active state of only one named object through the on/off mode, because it stores one target and one value. Giving that mode twice to the same button throws. The everyday job of closing one screen and opening another, or picking one tab out of several, therefore needs custom code. I want a single button to show some objects and hide others in one click, given one name or several for each side. If something to show cannot be found, nothing should change. An object named on both sides stays shown. Existing modes must behave as they do now.

The on/off mode is built around one target. In the general `Add` entry it stores `OnOffTargetName` and `On`, and the click handler ends in one `SetActive` call on one object with that one boolean. Nothing in this shape can say "show this and hide that", which is what a screen change or a tab strip needs from every button.

Asking for the mode twice does not help either. The parameters go in through `Args.Add`, and `Hashtable.Add` throws an `ArgumentException` when the key is already present. The keys are fixed strings, so a second target has nowhere to go.

Take a tab button set up with `AddButtonOnOff (tab, "Canvas/Home", false)` and then `AddButtonOnOff (tab, "Canvas/Shop", true)`. The first call stores "Canvas/Home" and false. The second probably throws on the target key, before it reaches the `On` key or the flag. If someone catches that, the click still only hides Home, and Shop never appears.

Combining the existing toggle with on/off could cover exactly one pair, since `Execute` runs both when both flags are set. But a toggle by nature depends on the current state, so a second click on the same button would probably bring the old screen back beside the new one. A screen change should give the same result however often it is clicked, so I do not want to build on that.

I could let the on/off mode accumulate targets when it is given again. That would turn an exception into silent success and change what the `OnOffTargetName` and `On` entries in the public `Args` table mean. A separate flag is safer: `Switch = 1 << 6` takes the next free bit after `FunctionStatic = 1 << 5`, so every existing value keeps its number, and the new parameters live under their own keys, `SwitchOnNames` and `SwitchOffNames`.

Most callers have one screen to open and one to close, while tab strips have several pages. I therefore give `AddButtonSwitch` two forms, one taking two strings and one taking two string arrays. Both store what they are given, unchanged, under the same two keys, so there is only one handler to get right. The one wrinkle is that a call with a bare `null` literal on both sides is ambiguous to the compiler, but such a button would do nothing anyway.

The general `Add` entry takes a `Hashtable`, where values are loosely typed. The on/off mode already leans that way by passing its value through `Convert.ToBoolean`. So `toNames` turns whatever is stored into a list: null becomes an empty list, a string becomes one name, and any other enumerable, such as an `ArrayList`, yields its elements. The string check has to come first, because a string is itself enumerable and "Canvas/Shop" would otherwise become eleven one-character names. A value that is neither, such as a number, fails on the cast, which is a fair answer to a setup mistake.

The part that needs most care is a target that cannot be found. `GameObject.Find` does not return inactive objects, and a mistyped path finds nothing at all. If the handler hid the old screen and then failed to find the new one, the player would be left with an empty screen and possibly no button to get back. So `executeSwitch` looks up every object to show first and returns before touching anything if one is missing.

The objects to hide are treated more leniently. One that cannot be found may simply be inactive already, or may have been destroyed, and in both cases there is nothing left to hide, so it is skipped. Lookup of both lists finishes before the first `SetActive`, because hiding one object can make another that lives under it unreachable for `GameObject.Find`. Once everything is resolved, hiding runs before showing, so a closing screen gets its `OnDisable` before the opening one gets its `OnEnable`.

An object named on both sides is left out of the hide list. This makes the tab case pleasant: with pages "Canvas/A", "Canvas/B" and "Canvas/C", every tab can pass the same three names as the hide list and only its own page as the show list. Clicking the tab for B gives a show list of B and a hide list of A and C. If B is already open it is never switched off and on again, so its enable callbacks do not fire needlessly.

With the earlier pair, `AddButtonSwitch (tab, "Canvas/Shop", "Canvas/Home")` stores the two names, and one click turns Home off and Shop on. A second click leaves both as they are. If the show name is misspelled as "Canvas/Shpo", the click changes nothing and Home stays open. This relies on `findTarget` reaching an inactive child through an active parent, which it probably does and which is worth checking in a scene. An object at the top of the hierarchy that starts out inactive is likely not to be found on a first click, so screens opened this way should sit under an active parent.

One case remains the caller's responsibility. Hiding a parent while showing its child sets the child's own flag, but the child stays invisible because its parent is inactive. I do not try to untangle that, since the request itself contradicts what the hierarchy can show.

In `Execute` the new handler sits directly after on/off and before web, next to the other mode that changes active state, and scene change still comes last. The comment that spells out the order has to name it too, or it would be wrong. The other checks keep their relative order, and a button without the new flag skips the new branch entirely. The only new import is `System.Collections.Generic`, for the typed lists.

Tests should pin down the pair case and a repeated click, the shared hide list with an already open page receiving no disable callback, and a missing show target leaving every object as it was. They should also cover a missing hide target being ignored while the rest still switches, and null on either side meaning nothing on that side. Finally, going through `Add` with a single string, an array and an `ArrayList` should give the same result as the helpers.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Reflection;
 
@@ -47,7 +48,11 @@
         /// <summary>
         /// 汎用処理の関数呼び出し(staticメソッド指定)
         /// </summary>
-        FunctionStatic = 1 << 5
+        FunctionStatic = 1 << 5,
+        /// <summary>
+        /// 複数のGameObjectをまとめてOn/Off切り替え(画面やタブの切り替え)
+        /// </summary>
+        Switch = 1 << 6
     }
 
     /// <summary>
@@ -97,6 +102,12 @@
                 ib.Args.Add ("On", args ["On"]);
                 ib.Type |= ButtonType.OnOff;
                 break;
+            case ButtonType.Switch:
+                // Each value may be null, a single path, or any list of paths; see toNames.
+                ib.Args.Add ("SwitchOnNames", args ["SwitchOnNames"]);
+                ib.Args.Add ("SwitchOffNames", args ["SwitchOffNames"]);
+                ib.Type |= ButtonType.Switch;
+                break;
             case ButtonType.Web:
                 ib.Args.Add ("WebLink", args ["WebLink"]);
                 ib.Type |= ButtonType.Web;
@@ -164,6 +175,41 @@
         // "true" or "false" strings in any case when they are supplied through Add.
         b.Args.Add ("On", on);
         b.Type |= ButtonType.OnOff;
+
+        return b;
+    }
+
+    /// <summary>
+    /// 一つのGameObjectを表示し、もう一つを非表示にするボタンにする(画面の切り替え)
+    /// Onにする対象が見つからない場合は何も変更しない。
+    /// </summary>
+    /// <param name="go">go.</param>
+    /// <param name="onTargetFullname">Onにする対象のGameObject</param>
+    /// <param name="offTargetFullname">Offにする対象のGameObject</param>
+    public static ButtonBase AddButtonSwitch (GameObject go, string onTargetFullname, string offTargetFullname)
+    {
+        ButtonBase b = addButtonBase (go);
+        b.Args.Add ("SwitchOnNames", onTargetFullname);
+        b.Args.Add ("SwitchOffNames", offTargetFullname);
+        b.Type |= ButtonType.Switch;
+
+        return b;
+    }
+
+    /// <summary>
+    /// 複数のGameObjectをまとめて切り替えるボタンにする(タブの切り替え)
+    /// Onにする対象が一つでも見つからない場合は何も変更しない。
+    /// 両方に指定された対象はOnになるので、全タブで同じoffTargetFullnamesを使い回せる。
+    /// </summary>
+    /// <param name="go">go.</param>
+    /// <param name="onTargetFullnames">Onにする対象のGameObject(nullなら無し)</param>
+    /// <param name="offTargetFullnames">Offにする対象のGameObject(nullなら無し)</param>
+    public static ButtonBase AddButtonSwitch (GameObject go, string[] onTargetFullnames, string[] offTargetFullnames)
+    {
+        ButtonBase b = addButtonBase (go);
+        b.Args.Add ("SwitchOnNames", onTargetFullnames);
+        b.Args.Add ("SwitchOffNames", offTargetFullnames);
+        b.Type |= ButtonType.Switch;
 
         return b;
     }
@@ -241,14 +287,18 @@
     /// </summary>
     public void Execute ()
     {
-        // Handlers run in the order toggle, on/off, web, component function, static function, and
-        // scene change last.
+        // Handlers run in the order toggle, on/off, switch, web, component function, static
+        // function, and scene change last.
         if ((type & ButtonType.Toggle) != 0) {
             executeToggle ();
         }
 
         if ((type & ButtonType.OnOff) != 0) {
             executeOnOff ();
+        }
+
+        if ((type & ButtonType.Switch) != 0) {
+            executeSwitch ();
         }
 
         if ((type & ButtonType.Web) != 0) {
@@ -299,6 +349,59 @@
             return;
         }
         go.SetActive (Convert.ToBoolean (args ["On"]));
+    }
+
+    /// <summary>
+    /// 複数オブジェクトをまとめて切り替える
+    /// </summary>
+    void executeSwitch ()
+    {
+        // All targets are resolved before any is changed, because hiding one object can make
+        // another one below it impossible to find.
+        List<GameObject> onTargets = new List<GameObject> ();
+        foreach (string fullName in toNames (args ["SwitchOnNames"])) {
+            GameObject go = findTarget (fullName);
+            if (go == null) {
+                // Hiding the old screen without showing the new one would leave nothing to
+                // click, so the whole switch is dropped.
+                return;
+            }
+            onTargets.Add (go);
+        }
+
+        List<GameObject> offTargets = new List<GameObject> ();
+        foreach (string fullName in toNames (args ["SwitchOffNames"])) {
+            GameObject go = findTarget (fullName);
+            // A target that is not found has nothing to hide. One that is also to be shown is
+            // left alone, so an open page is not disabled and enabled again.
+            if (go != null && !onTargets.Contains (go)) {
+                offTargets.Add (go);
+            }
+        }
+
+        foreach (GameObject go in offTargets) {
+            go.SetActive (false);
+        }
+        foreach (GameObject go in onTargets) {
+            go.SetActive (true);
+        }
+    }
+
+    /// <summary>
+    /// 引数をパスのリストに変換する(null、string、stringの配列やリストに対応)
+    /// </summary>
+    private List<string> toNames (object value)
+    {
+        List<string> names = new List<string> ();
+        // string is checked first because it is itself enumerable, character by character.
+        if (value is string) {
+            names.Add ((string)value);
+        } else if (value != null) {
+            foreach (object name in (IEnumerable)value) {
+                names.Add (name.ToString ());
+            }
+        }
+        return names;
     }
 
     /// <summary>
